The map exploration base class can only answer which tiles an object could ever reach from a start tile. There is no way to ask which tiles lie within a given number of moves, so a caller that cares about a limited range gets the whole connected area back with no hint of distance. Let callers of `CanReachFrom` also give a largest number of steps and get exactly the tiles reachable within it, start included. Zero gives only the start, a negative number is refused as out of range, and an illegal start is refused as today. Existing calls must behave as before.

Both searches here take a start tile and nothing else. `CanReachFromLazy` hands tiles out as it goes and `CanReachFrom` returns the finished `reached` set, but in either case the answer is the full connected area. The returned tiles carry no step count, so a caller who wants only what is near cannot filter the result afterwards. The limit has to be known while the map is being walked.

The tempting route is to add a counter to the existing search. The trouble is that both methods keep `frontier` in a `HashSet<Tile>`, which promises nothing about distance from the start. Suppose A touches B and E, B touches C, C and E both touch D, and D touches F. The shortest way to F is A, E, D, F, three steps. If the set happens to give B and C before E, D is first found at three steps instead of two, and F then looks four steps away. With a limit of three, F would be dropped although it is in range.

So the limited search has to advance one whole step at a time. I keep a list of tiles first found at the current distance, collect their unseen allowed neighbours into a next list, and swap the lists once the step is done. Every tile is then found at its smallest step count, and running the loop at most `maxSteps` times gives exactly the tiles in range. No distances need to be stored, since the loop counter already carries them.

I make this an overload, `CanReachFrom(Tile start, int maxSteps)`, and leave the walk in the single-argument method alone. Routing the old method through the new one with a huge limit would find the same tiles, but it would add them to the returned set in a different sequence, and something enumerating that set could notice. A default parameter value would also alter the existing signature for no gain. `IrrigationConnectivity` calls `CanReachFromLazy(start)`, and that call keeps its meaning. I don't give the lazy method a limit: a bounded area is usually small, and the eager set is the more useful shape for it.

The new search must refuse an illegal start just as the other two do, by asking `Allowed(start, start)` and calling `NotAllowedReason(start, start)` when the answer is no. That would be a third copy of the same rule, so I move it into one private method, `CheckStart`, and call it from all three. Timing does not shift: in the lazy method the call sits in the iterator body and waits for enumeration, while in the eager ones it runs at the call.

Take a strip of four allowed tiles A, B, C, D, each touching only its neighbours. `CanReachFrom(A)` gives all four, now and later. With a limit of 2, the first pass finds B, the second finds C, and the result is A, B and C. With a limit of 0 the loop body never runs and the result is A alone.

A few edges follow from the loop. A very large limit does not spin, because it also stops when a step finds nothing new. A negative limit fails a contract with `ArgumentOutOfRangeException`, in the same style as the null check on `start`. A neighbour refused from one tile is not marked as reached, so it can still be entered from another tile in the same step or a later one, which matters because `Allowed` takes both ends of the move.

Tests should pin down limits of 0, 1 and 2 on a strip, the two-route layout above with a limit of 3 so that F is included, and a limit beyond the size of the area giving the same tiles as the unlimited call. An illegal start should raise the same exception from all three methods, with the lazy one raising it only on enumeration.

@@ -28,6 +28,19 @@
         protected abstract void NotAllowedReason(Tile current, Tile tile);
 
         /// <summary>
+        /// Calls <see cref="NotAllowedReason" /> if the object is not allowed to be on the start tile.
+        /// </summary>
+        /// <param name="start">The tile starting from.</param>
+        [Pure]
+        private void CheckStart(Tile start)
+        {
+            if (!this.Allowed(start, start))
+            {
+                this.NotAllowedReason(start, start);
+            }
+        }
+
+        /// <summary>
         /// Calculates all tiles that can ever be reached by this object.
         /// Note that this is an impure function, because at the start we call <see cref="NotAllowedReason" /> with the start tile.
         /// </summary>
@@ -39,10 +52,7 @@
         {
             Contract.Requires<ArgumentNullException>(start != null, "start != null");
             // An illegal start throws before any search is done rather than yielding nothing.
-            if (!this.Allowed(start, start))
-            {
-                this.NotAllowedReason(start, start);
-            }
+            this.CheckStart(start);
 
             var frontier = new HashSet<Tile>();
             var reached = new HashSet<Tile>();
@@ -85,10 +95,7 @@
         {
             Contract.Requires<ArgumentNullException>(start != null, "start != null");
             // Unlike the lazy version, the start check runs immediately at the call.
-            if (!this.Allowed(start, start))
-            {
-                this.NotAllowedReason(start, start);
-            }
+            this.CheckStart(start);
 
             var frontier = new HashSet<Tile>();
             var reached = new HashSet<Tile>();
@@ -112,5 +119,45 @@
             // Always contains the start tile, since a refused start has already thrown.
             return reached;
         }
+
+        /// <summary>
+        /// Calculates all tiles that can be reached by this object in at most the given number of steps.
+        /// </summary>
+        /// <param name="start">The tile starting from.</param>
+        /// <param name="maxSteps">The largest number of moves between tiles; zero gives only the start tile.</param>
+        /// <returns>The tiles that can be reached within the given number of steps.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="start"/> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If <paramref name="maxSteps"/> is negative.</exception>
+        [Pure]
+        public ISet<Tile> CanReachFrom(Tile start, int maxSteps)
+        {
+            Contract.Requires<ArgumentNullException>(start != null, "start != null");
+            Contract.Requires<ArgumentOutOfRangeException>(maxSteps >= 0, "maxSteps >= 0");
+            this.CheckStart(start);
+
+            var reached = new HashSet<Tile> { start };
+            var frontier = new List<Tile> { start };
+
+            // One whole step at a time, so each tile is found at its smallest number of steps.
+            for (var step = 0; step < maxSteps && frontier.Count > 0; step++)
+            {
+                var next = new List<Tile>();
+                foreach (var current in frontier)
+                {
+                    foreach (var sur in current.SurroundingTiles1(false))
+                    {
+                        if (!reached.Contains(sur) && this.Allowed(current, sur))
+                        {
+                            reached.Add(sur);
+                            next.Add(sur);
+                        }
+                    }
+                }
+
+                frontier = next;
+            }
+
+            return reached;
+        }
     }
 }
